Switching the outliner to Drawables or Collisions and back to All should cost the user nothing. Today, anything hidden or shown by hand in between is undone. Kind filter ticks for meshes, drawables and collisions are lost. Collision parts nested more than one level below their group count as drawables. The "shown" number also includes objects that stay hidden.

All should bring back the user's own visibility, later changes included, and the kind ticks held before, unless the filter was cleared meanwhile. Nesting depth must not matter. Status lines and the tooltip should describe what really comes back.

The show mode writes into two things the user also owns: the `Hidden` flag of each object and three bits of `outFilter`. On a change of mode, `SetShowMode` walks the scene and copies every saved value from `showModeHidden` back into `o.Hidden`. It never asks whether the flag still holds what the mode put there, so a change made while the mode was on is overwritten by a value taken before that change.

Take three objects and Drawables mode. Object 4 is a visible mesh, object 5 a visible collision, and object 6 a mesh that was already hidden. The snapshot holds false, false and true. The mode then sets false for 4, true for 5 and true for 6. If the user now hides 4 and clicks All, the present loop writes the saved false into 4 and the mesh reappears, although hiding it was the most recent thing the user asked for.

The snapshot alone cannot solve this. It says what the flag was before the mode, and the flag says what it is now, but neither says who made the difference. Object 5 is hidden now and was visible before, and so is object 4. One was hidden by the mode and the other by hand. The missing piece is the value the mode itself wrote, so I keep that in a second dictionary, `showModeApplied`, filled at the point where the mode assigns `o.Hidden`.

The rule on the way back is then short. If the flag still equals the applied value, the mode is the last writer and the saved value returns. If it differs, someone changed it by hand and it stays. In the example, 4 has applied false and current true, so it stays hidden. Object 5 has applied true and current true, so it goes back to visible, and 6 goes back to hidden. Showing 5 by hand during the mode also survives, since current false differs from applied true.

The alternative is to have every command that touches visibility update `showModeHidden` as well. That would spread knowledge of the show mode over the eye column and whatever else sets `Hidden`, and one forgotten place would bring the fault back. Comparing at the moment of return needs no cooperation from that code. If some of it does already update the snapshot, which I have to check, the comparison still gives the right result.

A direct switch from Drawables to Collisions goes through the same restore first, and the new snapshot is taken afterwards. So a hand change made in the first mode becomes part of the user's own state for the second, and it is still there when All is finally clicked. An object created during a mode has no saved entry. The present loop leaves it alone, and I keep that.

The filter bits need a similar memory but a simpler one. Today the Meshes, Drawables and Collisions bits are cleared on every change and nothing records them. With Lights and Collisions ticked, going to Drawables gives Lights, Meshes and Drawables, and All then leaves only Lights. I store the three managed bits in `showModeUserKinds` when leaving mode 0, and All puts them back, so the result is Lights and Collisions again. Lights is never in the managed set and passes through untouched.

Saving only when the old mode is 0 matters. On a switch from mode 1 to mode 2, `outFilter` holds the bits that mode 1 set, and saving those would turn the mode's own filter into the user's. The test on `showMode` therefore has to run before `showMode` is assigned the new value.

The popup can also change these bits while a mode is on. I treat a tick made there as a refinement of the mode's list, ending with the mode as it does today. Clear is different, because it says that no filter is wanted at all. If the remembered ticks came back afterwards, the button would seem not to have worked. So Clear forgets them too. Outside a mode that is harmless, since the memory is empty then.

The classification fault sits in the loop. The present expression checks the object and `Scene.Parent(o)` and goes no further. With a bound composite holding an ordinary node that holds a mesh, the node counts as collision through its parent, but the mesh does not. Drawables mode shows that mesh and Collisions mode hides it, the reverse of what is wanted in both cases. Direct children already count, so a deeper one should too.

I put the climb into `InCollisionTree`, which asks `IsCollisionObj` for the object and each ancestor in turn. It gives up after 32 parents so that a broken parent chain that loops cannot hang the mode switch. The rule that keeps a Drawable node visible alongside its collisions stays after the classification and works as before. How the outliner's kind filter classes a nested mesh in the list is decided elsewhere, so that still has to be checked by hand.

The count in the status line uses `show`, which is the mode's wish and not the result. In the example, 4 and 6 both have `show` true, so if each has faces the message says 2 shown while 6 remains hidden. Testing `!o.Hidden` after the assignment gives 1. In both modes the flag can be false only when `show` is true, so no object that should count is lost.

The texts promise more than the code gives. The present "Showing everything." appears even when the restore has just hidden object 6 again, and keeping hand changes and ticks would make it wrong more often. I keep that sentence for the case where nothing is hidden and no filter is set. Otherwise the line gives the number of hidden objects and whether the list filter is on, so the example ends with 2 hidden and the filter off. The two mode messages and the tooltip now speak of going back to the user's own view.

A test should pin the three-object example, with 4 hidden by hand in mode 1, and expect true, false, true after All. It should repeat this through mode 2 before All, and show object 5 by hand to cover the opposite direction. For the filter, Lights and Collisions should survive a round trip, and clearing in between should leave nothing ticked. A mesh two levels below a composite should be hidden in mode 1 and visible in mode 2, and the shown count should leave out an object hidden beforehand.

@@ -239,7 +239,13 @@
                 if (ImGui.Checkbox(FilterLabel(kind), ref on)) outFilter = on ? outFilter | kind : outFilter & ~kind;
             }
             ImGui.Separator();
-            if (ImGui.Button("Clear", new Vector2(-1, 0))) outFilter = OutFilter.None;
+            if (ImGui.Button("Clear", new Vector2(-1, 0)))
+            {
+                // Clear also forgets the ticks a show mode has put aside, so All does not bring
+                // them back later.
+                outFilter = OutFilter.None;
+                showModeUserKinds = OutFilter.None;
+            }
             ImGui.EndPopup();
         }
         ImGui.SameLine(0, 4);
@@ -266,7 +272,7 @@
             if (i > 0) ImGui.SameLine(0, 4);
             if (Theme.Toggle(modes[i] + "##sm", showMode == i, new Vector2(modeW, 0))) SetShowMode(i);
         }
-        Theme.Tip("Show only the drawables or only the collisions, in the view and in this list. All brings everything back.");
+        Theme.Tip("Show only the drawables or only the collisions, in the view and in this list. All brings back the visibility and the filter you had.");
         ImGui.SameLine(0, 4);
         if (ImGui.Button("−##coll", new Vector2(24, 0))) CollapseAll();
         Theme.Tip("Collapse all");
@@ -415,42 +421,83 @@
     }
 
     /// <summary>
-    /// Used by SetShowMode for the object itself and for its direct parent.
+    /// Used by InCollisionTree for the object itself and for each of its ancestors.
     /// </summary>
     private static bool IsCollisionObj(SceneObject o) => o.GtaType is GtaObjectType.BoundComposite or GtaObjectType.Collision;
 
-    // show mode : 0 all, 1 drawables only, 2 collisions only. The visibility each object had before is kept and given back.
+    /// <summary>
+    /// True for a bound composite or a collision, and for anything parented below one at any level.
+    /// </summary>
+    private bool InCollisionTree(SceneObject o)
+    {
+        // The climb gives up after 32 parents, so a parent cycle cannot loop forever.
+        int climbed = 0;
+        for (var p = o; p is not null && climbed <= 32; p = Scene.Parent(p), climbed++)
+            if (IsCollisionObj(p)) return true;
+        return false;
+    }
+
+    // The kind bits that show mode sets by itself.
+    private const OutFilter ShowModeKinds = OutFilter.Meshes | OutFilter.Drawables | OutFilter.Collisions;
+    // Which of those bits the user had ticked before a show mode took them over.
+    private OutFilter showModeUserKinds = OutFilter.None;
+    // The hidden flag the current show mode gave each object; a different flag now means it was changed by hand.
+    private readonly Dictionary<int, bool> showModeApplied = new();
+
+    // show mode : 0 all, 1 drawables only, 2 collisions only. The visibility each object had before is kept and given
+    // back, except where it was changed by hand during the mode; the user's kind ticks come back with All.
     private void SetShowMode(int mode)
     {
         if (mode == showMode) return;
         // The saved hidden flags are restored first, so a switch from mode 1 to mode 2 starts from
-        // the user's own visibility.
+        // the user's own visibility. A flag that is no longer the one the mode set was changed by
+        // hand since, and that later choice stays.
         if (showModeHidden != null)
             foreach (var o in Scene.Objects)
-                if (showModeHidden.TryGetValue(o.Id, out var wasHidden)) o.Hidden = wasHidden;
+            {
+                if (!showModeHidden.TryGetValue(o.Id, out var wasHidden)) continue;
+                bool byHand = showModeApplied.TryGetValue(o.Id, out var applied) && o.Hidden != applied;
+                if (!byHand) o.Hidden = wasHidden;
+            }
         showModeHidden = null;
+        showModeApplied.Clear();
+        // The user's ticks are put aside only when leaving mode 0; between modes 1 and 2 the bits
+        // in outFilter are the mode's own.
+        if (showMode == 0) showModeUserKinds = outFilter & ShowModeKinds;
         showMode = mode;
         // The three kind bits that show mode manages are cleared, then set again below to match
-        // the new mode.
-        outFilter &= ~(OutFilter.Meshes | OutFilter.Drawables | OutFilter.Collisions);
-        if (mode == 0) { SetStatus("Showing everything."); return; }
+        // the new mode, or to the user's own ticks when going back to All.
+        outFilter &= ~ShowModeKinds;
+        if (mode == 0)
+        {
+            outFilter |= showModeUserKinds;
+            showModeUserKinds = OutFilter.None;
+            int stillHidden = Scene.Objects.Count(o => o.Hidden);
+            string filterState = outFilter == OutFilter.None ? "off" : "on";
+            SetStatus(stillHidden == 0 && outFilter == OutFilter.None
+                ? "Showing everything."
+                : $"Your own view is back: {stillHidden} object(s) hidden, list filter {filterState}.");
+            return;
+        }
         // The snapshot is taken before anything is hidden, so the next mode change can restore it.
         showModeHidden = Scene.Objects.ToDictionary(o => o.Id, o => o.Hidden);
         int shown = 0;
         foreach (var o in Scene.Objects)
         {
-            // An object counts as collision if it or its direct parent is a bound composite or a
-            // collision; grandparents are not checked.
-            bool isCollision = IsCollisionObj(o) || (Scene.Parent(o) is { } parent && IsCollisionObj(parent));
+            // An object counts as collision if it or any of its ancestors is a bound composite or
+            // a collision.
+            bool isCollision = InCollisionTree(o);
             bool show = mode == 2 ? isCollision : !isCollision;
             // the Drawable node stays visible with its collisions
             if (!show && o.GtaType == GtaObjectType.Drawable && mode == 2) show = true;
             // An object that was hidden before stays hidden even when the mode shows it.
             o.Hidden = !show || showModeHidden[o.Id];
-            if (show && o.Mesh is not null && o.Mesh.Faces.Count > 0) shown++;
+            showModeApplied[o.Id] = o.Hidden;
+            // Only what is really visible is counted, not what the mode would show.
+            if (!o.Hidden && o.Mesh is not null && o.Mesh.Faces.Count > 0) shown++;
         }
         outFilter |= mode == 2 ? OutFilter.Collisions : OutFilter.Meshes | OutFilter.Drawables;
-        SetStatus(mode == 2 ? $"Collisions only ({shown} shown). All shows everything again." : $"Drawables only ({shown} shown). All shows everything again.");
+        SetStatus(mode == 2 ? $"Collisions only ({shown} shown). All goes back to your own view." : $"Drawables only ({shown} shown). All goes back to your own view.");
     }
 
     private void CollapseAll()
